Code that shows the user's preferences gets them as a list of names and can look up each setting by name, but it cannot save one by name. Every caller that stores a choice has to map the name to the right member itself. A failed write is also only logged, so a screen can show a choice as saved when it is not.

Let callers save any readable preference under the same name and learn whether it was stored. An unknown name should report failure, not throw. Saving run at startup should also keep the Windows startup entry in step. Existing setters must behave as they do today.

GetAvailablePreferences hands out items identified by strings such as "PrefRunAtStartupString" and "PrefTurnOffRadioOnCloseAppString". The comment beside those calls says each string must be a name that GetRegistryValueFromPrefName handles, or the preference always reads false. So the name is already the contract between this class and whatever shows the options. That contract only covers reading. Once a user changes a choice, the name is no help, and the caller needs its own knowledge of which member belongs to which string.

The second gap is on the write path. _UpdatePreferencesData returns void. When its subkey is null it skips SetValue without a word, and when something throws it logs the exception and carries on. _SetPreferenceBit calls it, is void as well, and has its own catch that only logs. By the time control is back with the caller, a stored preference and a lost one look exactly alike.

I want one public method, SetRegistryValueFromPrefName, that takes the name and the new bool and returns whether the preference was stored. It sits next to its reading counterpart and follows the same shape: log on entry, a switch over the names inside a try, a catch that logs, log on exit, one return at the end. Someone who knows the reader can guess the writer.

The obvious cheap version would assign through the public properties, one per case. I decide against it because a property setter has no way to give back a result, so the method would have to claim success blindly or read the value again afterwards. Calling _SetPreferenceBit directly with the mask and the registry value name costs nothing extra and lets the outcome travel up. It does mean each case must pair its mask with the right one of REG_VALUE_PREFERENCES and REG_VALUE_PREFERENCES_1, and that pairing is the place where a slip would hurt most.

Another option is a table of names, masks and value names shared by reading and writing. It would remove the risk of the two sides drifting apart, but it also means reworking the read side, which has no fault I need to mend. I prefer a second switch in the file's own manner and accept that a new preference has to be entered on both sides. The comment in GetAvailablePreferences should say so, since that is where somebody introducing a preference will be looking. It will name both methods and state both consequences: the preference reads false and cannot be saved.

For the result to be honest it has to start at the registry call. _UpdatePreferencesData gets a local that begins as false and turns true only on the line after SetValue. If the subkey is null the local stays false, and if SetValue throws the assignment is never reached. _SetPreferenceBit then takes that result into its own local, also false at the start, so an exception earlier in its try block reports false too. Both keep their catch blocks, and nothing new escapes to callers.

Changing these two private methods from void to bool leaves the property setters alone. They call _SetPreferenceBit as a statement, and C# lets a statement discard the return value. The connect tests assign AfterConnectMinToSysTrayInsteadOfTaskbar both true and false, and the connect panel reads that same property. Neither needs to change, and both keep the bit they use today.

Run at startup is the one name that is more than a bit. SetRunAtStartUp takes a second argument that decides whether the machine-wide Run entry is touched, and then either writes or clears that entry. A caller saving by name has no such argument to pass. I think the sensible meaning there is the full one: the user ticks run at startup and expects Windows to start the tool. Storing the bit alone would leave a preference that reads as on and does nothing.

To avoid writing that choice between the two Run key methods twice, I move it into a small private helper, _UpdateStartupRunKey, which both paths call. SetRunAtStartUp keeps its signature, its order and its condition: with bUpdateRunkey true and bRunAtStartup true it still ends in AddToWindowsStartupRunKey, with false in RemoveFromWindowsStartupRunKey, and with bUpdateRunkey false it still leaves the entry alone.

There is one deliberate difference between the two paths. The by-name route touches the Run entry only if the bit was stored, while SetRunAtStartUp goes ahead regardless. For the new method I would rather not report false and still alter what Windows launches. The other direction cannot be closed as neatly. The comment in SetRunAtStartUp already notes that a failure to write the Run entry is only logged, and that entry can need admin rights. So the returned value speaks for the stored preference and not for the Run entry, and the method's summary has to say that plainly instead of letting a caller assume more.

Take a user whose options key cannot be found, and a save of "PrefTurnOffRadioOnCloseAppString" with true. Today the matching property runs, OpenSubKey gives null, SetValue is skipped, and the caller sees nothing at all. With the new method the local in _UpdatePreferencesData stays false, _SetPreferenceBit passes false on, and the caller receives false and can keep its dialog open or warn. If the key is there and writable, the same call reaches SetValue and comes back true.

Now take a misspelt name, say "PrefRunAtStartup" with true. No case matches it, so the default branch logs the name and the result stays false, with no registry write. A null name takes the same branch, because a switch on a null string simply falls to default, and joining null to the log text is harmless in C#. The match is case-sensitive, so "prefrunatstartupstring" is unknown as well. I log these because an unknown name is nearly always a programming slip, and a bare false would not tell it apart from a registry failure.

What I leave alone is how the bits themselves are read and combined. _SetPreferenceBit still does a read, a change and a write of the whole number, so two processes saving at the same moment could probably overwrite each other. That is true of every property setter today, and nothing about saving by name makes it worse. The stored layout stays as it is too, so existing preferences keep their meaning.

A test should loop over all fourteen names, save true, expect true back and read true by the same name, then do the same with false. It should also check that saving one name leaves the others as they were, in particular for names kept in different registry values, since that catches a wrong pairing of mask and value name. An unknown name and null should each give false without an exception. Run at startup deserves a separate case, because it writes to the machine-wide Run key and probably needs elevated rights on the test machine; there the assertion on the return value should concern the stored preference only.

@@ -111,8 +111,9 @@
 
             try
             {
-                // The second argument must be one of the names handled in
-                // GetRegistryValueFromPrefName, or the preference will always read false.
+                // The second argument must be one of the names handled in both
+                // GetRegistryValueFromPrefName and SetRegistryValueFromPrefName, or the preference
+                // will always read false and cannot be saved.
                 this._AddToPrefItems(1, "PrefRunAtStartupString", list);
                 this._AddToPrefItems(14, "PrefAfterConMinToSystrayInstdOfTaskbar", list);
                 this._AddToPrefItems(4, "PrefTurnOffRadioOnCloseAppString", list);
@@ -227,6 +228,104 @@
 
             return bValue;
         }
+
+        /// <summary>
+        /// Stores a preference under the same names that GetRegistryValueFromPrefName accepts.
+        /// Saving "PrefRunAtStartupString" also updates the machine-wide Run entry. The result
+        /// speaks only for the stored preference, not for the Run entry.
+        /// </summary>
+        /// <param name="strPrefName">name of the preference, matched exactly</param>
+        /// <param name="bValue">new value of the preference</param>
+        /// <returns>true if the preference was stored, false for an unknown name or a failed write</returns>
+        public bool SetRegistryValueFromPrefName(string strPrefName, bool bValue)
+        {
+            this._LogEntryEnterMethod();
+
+            bool bSaved = false;
+
+            try
+            {
+                // The bits are set directly and not through the properties, because a property
+                // setter cannot report whether the write succeeded.
+                switch (strPrefName)
+                {
+                    case "PrefRunAtStartupString":
+                        bSaved = this._SetPreferenceBit(bValue, BIT_MASK_RUN_AT_STARTUP, PreferencesRegistryAccess.REG_VALUE_PREFERENCES);
+
+                        // The Run entry follows the preference only when the preference was stored.
+                        if (bSaved)
+                        {
+                            PreferencesRegistryAccess._UpdateStartupRunKey(bValue);
+                        }
+                        break;
+
+                    case "PrefRunAtStartupMinToSysTrayString":
+                        bSaved = this._SetPreferenceBit(bValue, BIT_MASK_RUN_AT_STARTUP_MINIMIZE_TO_SYS_TRAY, PreferencesRegistryAccess.REG_VALUE_PREFERENCES);
+                        break;
+
+                    case "PrefAfterConnectMinToSysTrayString":
+                        bSaved = this._SetPreferenceBit(bValue, BIT_MASK_AFTER_CONNNECT_MINIMIZE_TO_SYS_TRAY, PreferencesRegistryAccess.REG_VALUE_PREFERENCES);
+                        break;
+
+                    case "PrefTurnOffRadioOnCloseAppString":
+                        bSaved = this._SetPreferenceBit(bValue, BIT_MASK_TURN_OFF_RADIO_ON_CLOSE_APP, PreferencesRegistryAccess.REG_VALUE_PREFERENCES);
+                        break;
+
+                    case "PrefConfirmDisconnectOnExit":
+                        bSaved = this._SetPreferenceBit(bValue, BIT_MASK_CONFIRM_DISCONNECT_ON_EXIT, PreferencesRegistryAccess.REG_VALUE_PREFERENCES);
+                        break;
+
+                    case "PrefReconnectOnSystemResume":
+                        bSaved = this._SetPreferenceBit(bValue, BIT_MASK_AUTO_RECONNECT_ON_SYSTEM_RESUME, PreferencesRegistryAccess.REG_VALUE_PREFERENCES);
+                        break;
+
+                    case "PrefAutoConnectAtStartup":
+                        bSaved = this._SetPreferenceBit(bValue, BIT_MASK_AUTO_CONNECT_AT_STARTUP, PreferencesRegistryAccess.REG_VALUE_PREFERENCES);
+                        break;
+
+                    case "PrefDisplayWarningAfter3Mins":
+                        bSaved = this._SetPreferenceBit(bValue, BIT_MASK_DISPLAY_WARNING_AFTER_3_MINS, PreferencesRegistryAccess.REG_VALUE_PREFERENCES);
+                        break;
+
+                    case "PrefNetworkUpdateAfterDays":
+                        bSaved = this._SetPreferenceBit(bValue, BIT_MASK_PERFORM_NETWORK_UPDATE_DAYS, PreferencesRegistryAccess.REG_VALUE_PREFERENCES_1);
+                        break;
+
+                    case "PrefAfterConnectMinToTaskBar":
+                        bSaved = this._SetPreferenceBit(bValue, BIT_MASK_AFTER_CONNNECT_MINIMIZE_TO_TASK_BAR, PreferencesRegistryAccess.REG_VALUE_PREFERENCES_1);
+                        break;
+
+                    case "PrefRunInSysTray":
+                        bSaved = this._SetPreferenceBit(bValue, BIT_MASK_RUN_IN_SYS_TRAY, PreferencesRegistryAccess.REG_VALUE_PREFERENCES_1);
+                        break;
+
+                    case "PrefMinimizeToSysTray":
+                        bSaved = this._SetPreferenceBit(bValue, BIT_MASK_MINIMIZE_TO_SYS_TRAY, PreferencesRegistryAccess.REG_VALUE_PREFERENCES_1);
+                        break;
+
+                    case "PrefProvideNotificationIfNotActivated":
+                        bSaved = this._SetPreferenceBit(bValue, BIT_MASK_PROVIDE_NOTIFICATION_NOT_ACTIVATED, PreferencesRegistryAccess.REG_VALUE_PREFERENCES_1);
+                        break;
+
+                    case "PrefAfterConMinToSystrayInstdOfTaskbar":
+                        bSaved = this._SetPreferenceBit(bValue, BIT_MASK_AFTER_CONNECT_MIN_TO_SYS_INSTEAD_OF_TASKBAR, PreferencesRegistryAccess.REG_VALUE_PREFERENCES_1);
+                        break;
+
+                    default:
+                        this._LogEntry("Unknown preference name: " + strPrefName);
+                        break;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                this._LogEntry(ex.ToString());
+            }
+
+            this._LogEntryExitMethod();
+
+            return bSaved;
+        }
         #endregion
 
         #region Public properties
@@ -382,13 +481,7 @@
             // That failure is only logged, and the preference bit above is already saved by then.
             if (bUpdateRunkey)
             {
-                if (bRunAtStartup)
-                {
-                    PreferencesRegistryAccess.AddToWindowsStartupRunKey();
-                }
-
-                else
-                    PreferencesRegistryAccess.RemoveFromWindowsStartupRunKey();
+                PreferencesRegistryAccess._UpdateStartupRunKey(bRunAtStartup);
             }
         }
 
@@ -701,6 +794,22 @@
         #region Private methods
 
         /// <summary>
+        /// Method to bring the machine-wide Run entry in line with the RunAtStartup preference
+        /// </summary>
+        /// <param name="bRunAtStartup">true to write the entry, false to clear it</param>
+        private static void _UpdateStartupRunKey(bool bRunAtStartup)
+        {
+            if (bRunAtStartup)
+            {
+                PreferencesRegistryAccess.AddToWindowsStartupRunKey();
+            }
+            else
+            {
+                PreferencesRegistryAccess.RemoveFromWindowsStartupRunKey();
+            }
+        }
+
+        /// <summary>
         /// To log in with PreferencesRegistryAccess as context and Method as entry
         /// </summary>
         private void _LogEntryEnterMethod()
@@ -797,9 +906,12 @@
         /// <param name="value">bool value</param>
         /// <param name="iBitMask">iBitMask</param>
         /// <param name="strRegistryValue">strRegistryValue</param>
-        private void _SetPreferenceBit(bool value, int iBitMask, string strRegistryValue)
+        /// <returns>true if the new bits were written to the registry</returns>
+        private bool _SetPreferenceBit(bool value, int iBitMask, string strRegistryValue)
         {
             this._LogEntryEnterMethod();
+
+            bool bSaved = false;
 
             try
             {
@@ -818,7 +930,7 @@
                     iPrefBits &= iFlippedMask;
                 }
 
-                this._UpdatePreferencesData(iPrefBits, strRegistryValue);
+                bSaved = this._UpdatePreferencesData(iPrefBits, strRegistryValue);
             }
 
             catch (Exception ex)
@@ -827,6 +939,8 @@
             }
 
             this._LogEntryExitMethod();
+
+            return bSaved;
         }
 
         /// <summary>
@@ -865,9 +979,12 @@
         /// </summary>
         /// <param name="iPrefBits">iPrefBits</param>
         /// <param name="strRegistrKey">strRegistryKey</param>
-        private void _UpdatePreferencesData(int iPrefBits, string strRegistrKey)
+        /// <returns>true if the value was written, false if the key is missing or the write failed</returns>
+        private bool _UpdatePreferencesData(int iPrefBits, string strRegistrKey)
         {
             this._LogEntryEnterMethod();
+
+            bool bSaved = false;
 
             RegistryKey subkey = null;
 
@@ -881,6 +998,7 @@
                 if (subkey != null)
                 {
                     subkey.SetValue(strRegistrKey, iPrefBits);
+                    bSaved = true;
                 }
             }
             catch (Exception ex)
@@ -896,6 +1014,8 @@
             }
 
             this._LogEntryExitMethod();
+
+            return bSaved;
         }
 
         /// <summary>
